SpacesCache can only look up one space at a time. A caller holding several space ids or slugs has to call GetSpace in a loop. Each call scans a fresh copy of every space, and if the cache is marked stale partway through, the answers come from different loads. The caller must also work out for itself which requests matched nothing. We want to ask for a batch of ids, or a batch of slugs, and get back the matching spaces and the unmatched requests, in request order, all from one load. Single lookups must keep returning what they return today.

Both GetSpace overloads follow the same pattern today. They await AllSpaces, which copies every space into an array as the comment there says, then run FirstOrDefault over that array. The id overload converts each space's Id with ToSpaceId and compares it with the argument, and the slug overload compares Slug. For a single question that is fine, if a little wasteful.

The trouble starts with several questions. Nothing here accepts more than one id or slug, so a caller with a list has to loop over GetSpace. Each pass goes back to the cache on its own. The file header says MarkAsStale drops the snapshot so that the next call reloads, so a call to it between two passes means the first answer comes from one load and the second from another. For a space that was renamed or removed in between, the combined answer may describe a state that never existed at any one moment.

The loop also loses information. GetSpace answers null for an id that matches nothing, so the caller has to pair each null with the id it asked for. That is easy to get wrong and would be repeated wherever a batch is needed. Unmatched ids are often the interesting part, for example when something still refers to a space that no longer exists, so the cache should hand them back directly.

My answer is a FindSpaces method in two forms, one for ids and one for slugs, returning a tuple of Found and Missing. Each form awaits the snapshot exactly once, keeps it in a local, and resolves every key against that local. A later MarkAsStale can replace what the cache holds, but it cannot change the object this call is already using, because the snapshot is replaced as a whole.

I considered leaving the work to callers, who could take AllSpaces once and filter it. That gives one load, but every caller would have to know that ids are compared after ToSpaceId and would have to collect the misses. Those rules belong beside the data. I also considered returning a dictionary from id to space, but that loses the requested order and relies on hashing of SpaceId and SpaceSlug, which nothing here uses yet. A list of found spaces and a list of missing keys needs only the comparisons that exist already.

For the same reason I do not build an index by SpaceId or by slug inside the snapshot. An index would also convert every id at load time, so an odd id could break calls that never look anything up by id. A scan per key costs the number of keys times the number of spaces, and the number of spaces is probably small enough for that not to matter.

The matching rules should exist once. I therefore move the two comparisons onto the snapshot class as Find overloads and let GetSpace call them. The predicates stay exactly as they are and still run over the same dictionary values in the same order, so a single lookup returns the same space or the same null as before. The only difference is that it no longer copies the values into an array first. The batch form uses the same Find methods, so single and batch lookups cannot drift apart.

Take a store holding Spaces-1 and Spaces-2, and a caller interested in Spaces-2, Spaces-9 and Spaces-1. Today that takes three GetSpace calls, yielding the second space, null and the first space, with the array built three times. With FindSpaces it is one call: Found holds Spaces-2 then Spaces-1, and Missing holds Spaces-9. The requested order is kept in each list, not the order the table was read in.

Repeats need a decision. If a caller passes Spaces-1 twice, Found contains that space twice, and an unknown id passed twice appears twice in Missing. I prefer this to silent removal of duplicates because it gives a simple rule: each requested key lands in exactly one list, so the two counts add up to the number requested. It also matches what a loop over GetSpace would yield. A caller wanting distinct results can remove duplicates from its input, and the summary comment states the rule.

An empty request gives two empty lists. It still goes through GetSpaces, so it may trigger the first load. I leave that alone because every other lookup behaves the same way and a special case would buy very little. Cancellation is passed to GetSpaces as it is for the single lookups, and once the snapshot is in hand the remaining work is in memory and does not await anything.

The sorting into two lists is the same for ids and slugs, so a single generic FindAll on the snapshot does it, taking the keys and a function that finds one. The public methods stay thin. The header comment gains a sentence on batches, and the note on the snapshot class explains why lookups live there. Code that reaches the cache through an interface will probably need a matching member there before it can use the batch form; that is a separate step, and existing callers are unaffected without it.

Tests should pin down the mixed case above, including the order of both lists, and the same for slugs. A repeated known id and a repeated unknown id should each appear twice, and an empty request should return two empty lists. One test should check that a batch on a cold cache reads the table once. Another should confirm that both GetSpace overloads still return the matching space for a known key and null for an unknown one, since their route to the data changes even though their answers should not.

@@ -3,7 +3,8 @@
  * lookups. GetSpaces reads the cached snapshot without locking. On a miss it takes a one-slot
  * semaphore, checks again, reads the full spaces table in a read-uncommitted transaction, and
  * publishes a snapshot of spaces keyed by id plus the default space. Every public lookup works
- * from that snapshot, and MarkAsStale drops it so the next call reloads.
+ * from that snapshot, and MarkAsStale drops it so the next call reloads. FindSpaces answers a
+ * whole batch of ids or slugs from one snapshot and reports which of them matched no space.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,37 @@
 
         public async Task<Space?> GetSpace(SpaceId spaceId, CancellationToken cancellationToken)
         {
-            // Each call copies all spaces to an array and scans it, converting each Id with
-            // ToSpaceId instead of using the dictionary key.
-            return (await AllSpaces(cancellationToken)).FirstOrDefault(s => s.Id.ToSpaceId() == spaceId);
+            return (await GetSpaces(cancellationToken)).Find(spaceId);
         }
 
         public async Task<Space?> GetSpace(SpaceSlug spaceSlug, CancellationToken cancellationToken)
         {
-            return (await AllSpaces(cancellationToken)).FirstOrDefault(s => s.Slug == spaceSlug);
+            return (await GetSpaces(cancellationToken)).Find(spaceSlug);
+        }
+
+        /// <summary>
+        /// Looks up several spaces by id in a single snapshot. Each requested id ends up in exactly
+        /// one of the two lists, in the order given; an id given twice is reported twice.
+        /// </summary>
+        public async Task<(IReadOnlyList<Space> Found, IReadOnlyList<SpaceId> Missing)> FindSpaces(
+            IReadOnlyCollection<SpaceId> spaceIds,
+            CancellationToken cancellationToken)
+        {
+            // Held in a local so the whole batch is answered from one load, even if MarkAsStale
+            // is called in the meantime.
+            var snapshot = await GetSpaces(cancellationToken);
+            return snapshot.FindAll(spaceIds, id => snapshot.Find(id));
+        }
+
+        /// <summary>
+        /// Looks up several spaces by slug, with the same rules as the lookup by id.
+        /// </summary>
+        public async Task<(IReadOnlyList<Space> Found, IReadOnlyList<SpaceSlug> Missing)> FindSpaces(
+            IReadOnlyCollection<SpaceSlug> spaceSlugs,
+            CancellationToken cancellationToken)
+        {
+            var snapshot = await GetSpaces(cancellationToken);
+            return snapshot.FindAll(spaceSlugs, slug => snapshot.Find(slug));
         }
 
         [Obsolete("The Spaces Cache is per-lifetime scope, and should be stable for the duration of that scope.")]
@@ -109,6 +133,7 @@
 
         /// <summary>
         /// Built once per load and replaced as a whole, so the cache swaps a single reference.
+        /// The lookups live here so that everything asked of one instance is answered from one load.
         /// </summary>
         class Spaces
         {
@@ -120,6 +145,40 @@
 
             public IDictionary<string, Space> AllSpaces { get; }
             public Space DefaultSpace { get; }
+
+            // Scans the values and converts each Id with ToSpaceId instead of using the dictionary
+            // key, so ids are compared as SpaceId and not as raw strings.
+            public Space? Find(SpaceId spaceId)
+            {
+                return AllSpaces.Values.FirstOrDefault(s => s.Id.ToSpaceId() == spaceId);
+            }
+
+            public Space? Find(SpaceSlug spaceSlug)
+            {
+                return AllSpaces.Values.FirstOrDefault(s => s.Slug == spaceSlug);
+            }
+
+            // Splits the keys into the spaces they match and the keys that match nothing, keeping
+            // the order and any repeats of the input.
+            public (IReadOnlyList<Space> Found, IReadOnlyList<TKey> Missing) FindAll<TKey>(IEnumerable<TKey> keys, Func<TKey, Space?> find)
+            {
+                var found = new List<Space>();
+                var missing = new List<TKey>();
+                foreach (var key in keys)
+                {
+                    var space = find(key);
+                    if (space is null)
+                    {
+                        missing.Add(key);
+                    }
+                    else
+                    {
+                        found.Add(space);
+                    }
+                }
+
+                return (found, missing);
+            }
         }
     }
 }
